The page header's stylesheet already turns a header Refresh button into a compact round icon on phones, and places it beside the title when it is the only action. To get that, every page has to build the button by hand inside Actions, remember the exact class, wire its click, and guard against double clicks itself. The header should offer a Refresh button of its own. A page only supplies what refreshing means and, optionally, the label. The header renders the button consistently, keeps it disabled while the refresh runs, and shows visible progress.

Today the header builds its actions area only from the caller's Actions fragment. The wrapper div with the ph-actions class is emitted only when Actions is not null. Inside it, the fragment is added at sequence 21 and nothing else. The style block then holds a whole set of phone rules keyed on a ph-refresh class. These rules give the button a 44px round shape, zero font size so only the icon shows, and order 9 so it sits last. There are also three :has rules that put the title and a lone refresh button on one row. The summary comment above Styles says plainly that these rules apply to a button inside Actions that carries ph-refresh. So the component depends on a markup contract it never fulfils itself.

That leaves every page repeating the same chunk of markup: a MudButton with the right class, a refresh icon, a label, and a click handler. Anything that should be uniform, such as the variant, the icon and the disabled state during a reload, depends on each page getting it right. A page that forgets the class gets a full-width text button on phones. A page that does not disable the button can start a second load while the first is still running.

I want a refresh that belongs to the header. I will add an OnRefresh event callback and a RefreshText parameter that defaults to "Refresh". When OnRefresh has a delegate, the header renders a MudButton inside ph-actions after the caller's Actions content. The button has the ph-refresh class, an outlined variant, the filled Refresh icon as its start icon, and the label as child content. Because the existing phone rules are written against exactly this structure (a .mud-button-root child of .ph-actions carrying ph-refresh), they apply without any change.

The condition for emitting the wrapper has to widen to Actions != null || OnRefresh.HasDelegate. Otherwise a page that wants only a refresh would get no actions area at all. That case matters most, because it is the one the :only-child rules exist for. AddContent with a null RenderFragment adds nothing, so with Actions null and a handler set, the wrapper holds exactly one element, the button. I will update the comment above the condition, which currently says the wrapper is left out whenever Actions is null.

For the busy state, I considered a Refreshing parameter that the page would set and clear. That pushes the bookkeeping back onto every caller, which is what I am trying to remove. Instead, the button's OnClick points at a private RefreshAsync that sets a _refreshing field, awaits OnRefresh.InvokeAsync(), and clears the field in a finally block. I pass the click callback through EventCallback.Factory.Create<MouseEventArgs> with this header as the receiver. ComponentBase then re-renders the header once the synchronous part of the handler returns, which shows the button disabled. It re-renders again when the task completes, which enables it again. RefreshAsync also returns immediately if _refreshing is already set. That covers a second click that lands before the disabled render reaches the browser. The finally block means a handler that throws still clears the _refreshing field afterwards.

Wrapping the callback like this means OnRefresh can be a plain EventCallback. Pages can pass a parameterless method or an async Task method without caring about mouse arguments. Create<MouseEventArgs>(object, Func<Task>) accepts the RefreshAsync method group directly. It is the only overload whose signature fits a parameterless Task-returning method, so there is no ambiguity. MouseEventArgs lives in Microsoft.AspNetCore.Components.Web, so that import is needed. I also add System.Threading.Tasks for the Task return type rather than relying on project-level implicit usings.

For visible progress, a disabled outlined button alone is easy to miss, especially as a 44px circle on a phone. While _refreshing is set, the button gets an extra ph-refreshing class. The style block gains a rule that spins the icon through a ph-spin keyframe. A prefers-reduced-motion query turns the animation off for users who ask for less motion. These rules sit with the desktop rules, outside the 599px media query, because the feedback is wanted at every width.

Sequence numbers need care because BuildRenderTree is written by hand. The new button frames sit after the Actions content at 21 and before the trailing markup, which currently uses 22 and 23. I give the button 22 through 28 and move the two trailing markup calls to 29 and 30. The numbers then keep increasing in source order and the diff can match frames cleanly. No existing frame before the actions area changes its number. The child content is a lambda fragment with its own local sequence 0, which is independent of the outer numbering.

Take a page that passes no Actions and no OnRefresh. Today and afterwards, there is no ph-actions div, and the row holds only the titles block. Now take a page that passes OnRefresh pointing at a LoadAsync method and no Actions. Today there is no way to express that, and the header shows no button. Afterwards, the row contains div.ph-actions with a single button.ph-refresh labelled "Refresh". Below 600px, the :only-child rules keep the row horizontal, with the titles at flex 1 1 0 and the round icon at the end. During LoadAsync, the button carries ph-refreshing, is disabled, and its icon spins.

When a page passes both Actions and OnRefresh, the refresh comes after the caller's buttons in source order. On phones its order of 9 already pushes it last. It is no longer an only child, so the row stacks as it does today, with the other actions stretched across the width. A page that still builds its own ph-refresh button inside Actions keeps working exactly as before. It only gets two refresh buttons if it also sets OnRefresh, which is the caller's choice. The existing callers, the purchase order detail page and the workforce times component, open PageHeader without the new parameter, so their output is unchanged apart from internal sequence numbers.

Several comments become false or incomplete and need mending. The file's opening comment describes the actions area as coming only from the caller. The summary on Styles names only buttons placed in Actions. The wrapper comment states the old condition. I will reword each to mention the built-in button.

A test should pin down a few things. With OnRefresh unset and Actions null, no ph-actions element renders. With only OnRefresh set, exactly one child button with the ph-refresh class renders, carrying the default label, and a custom RefreshText replaces that label. Clicking the button invokes the handler once. While a handler's task is pending, the button is disabled and has ph-refreshing. A second click during that time does not invoke the handler again. After the task completes, or after it faults, the button is enabled again and the extra class is gone.

@@ -1,12 +1,15 @@
 /*
  * Renders a page's header row: an h1 with an optional icon and inline addon, an optional subtitle
- * paragraph plus free subtitle content, and an optional actions area. A style block that lays out
- * the row follows it. BuildRenderTree builds the markup straight from the parameters. The styles
+ * paragraph plus free subtitle content, and an optional actions area that can also carry a built-in
+ * Refresh button. A style block that lays out the row follows it. BuildRenderTree builds the markup
+ * straight from the parameters. The styles
  * are emitted with every instance, after the header element. A style element's rules apply to the
  * whole document, so they style any matching ph- classes on the page.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace belvaTo.Admin.Shared.Shared.Components.Common;
@@ -14,14 +17,20 @@
 public class PageHeader : ComponentBase
 {
     /// <summary>
-    /// Layout rules for the classes emitted below. A button inside Actions that carries the
-    /// ph-refresh class gets the compact round treatment on narrow screens.
+    /// Layout rules for the classes emitted below. The built-in Refresh button, and any button
+    /// inside Actions that carries the ph-refresh class, gets the compact round treatment on narrow
+    /// screens. While the built-in Refresh runs, its icon spins unless reduced motion is requested.
     /// </summary>
     private const string Styles =
         "<style>\r\n" +
         "    .ph-row { display: flex; justify-content: space-between; align-items: flex-start; flex-wrap: wrap; gap: 12px 16px; }\r\n" +
         "    .ph-titles { flex: 1 1 280px; min-width: 0; }\r\n" +
         "    .ph-actions { display: flex; gap: 8px; flex-wrap: wrap; align-items: center; justify-content: flex-end; }\r\n" +
+        "    .ph-refreshing .mud-icon-root { animation: ph-spin 1s linear infinite; }\r\n" +
+        "    @keyframes ph-spin { to { transform: rotate(360deg); } }\r\n" +
+        "    @media (prefers-reduced-motion: reduce) {\r\n" +
+        "        .ph-refreshing .mud-icon-root { animation: none; }\r\n" +
+        "    }\r\n" +
         "\r\n" +
         "    /* Phones: actions share one full-width row under the title */\r\n" +
         "    @media (max-width: 599px) {\r\n" +
@@ -50,6 +59,17 @@
     [Parameter] public RenderFragment Actions { get; set; }
     [Parameter] public RenderFragment TitleAddon { get; set; }
     [Parameter] public RenderFragment SubtitleContent { get; set; }
+
+    /// <summary>
+    /// When set, the header renders its own Refresh button after Actions and calls this on click.
+    /// The button stays disabled, with a spinning icon, until the returned task completes.
+    /// </summary>
+    [Parameter] public EventCallback OnRefresh { get; set; }
+
+    /// <summary>Label of the built-in Refresh button; phones show only its icon.</summary>
+    [Parameter] public string RefreshText { get; set; } = "Refresh";
+
+    private bool _refreshing;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -92,19 +112,54 @@
         builder.AddContent(18, SubtitleContent);
         builder.CloseElement();
 
-        // The ph-actions wrapper is left out entirely when Actions is null, so the flex row then
-        // holds only the titles block.
-        if (Actions != null)
+        // The ph-actions wrapper is left out entirely when there is neither Actions nor a refresh
+        // handler, so the flex row then holds only the titles block.
+        if (Actions != null || OnRefresh.HasDelegate)
         {
             builder.OpenElement(19, "div");
             builder.AddAttribute(20, "class", "ph-actions");
             builder.AddContent(21, Actions);
+            // The built-in Refresh follows the caller's actions; the phone rules turn it into the
+            // round icon button, beside the title when it is the only action.
+            if (OnRefresh.HasDelegate)
+            {
+                builder.OpenComponent<MudButton>(22);
+                builder.AddComponentParameter(23, "Class", _refreshing ? "ph-refresh ph-refreshing" : "ph-refresh");
+                builder.AddComponentParameter(24, "Variant", Variant.Outlined);
+                builder.AddComponentParameter(25, "StartIcon", Icons.Material.Filled.Refresh);
+                builder.AddComponentParameter(26, "Disabled", _refreshing);
+                builder.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAsync));
+                builder.AddComponentParameter(28, "ChildContent", (RenderFragment)(b => b.AddContent(0, RefreshText)));
+                builder.CloseComponent();
+            }
             builder.CloseElement();
         }
 
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(22, "\r\n\r\n");
-        builder.AddMarkupContent(23, Styles);
+        builder.AddMarkupContent(29, "\r\n\r\n");
+        builder.AddMarkupContent(30, Styles);
+    }
+
+    /// <summary>
+    /// Runs the caller's refresh once at a time. The header re-renders before and after the await,
+    /// so the button shows as busy for exactly as long as the handler runs, even if it throws.
+    /// </summary>
+    private async Task RefreshAsync()
+    {
+        if (_refreshing)
+        {
+            return;
+        }
+
+        _refreshing = true;
+        try
+        {
+            await OnRefresh.InvokeAsync();
+        }
+        finally
+        {
+            _refreshing = false;
+        }
     }
 }
